The pressure-regulator result window shows its readings only on screen. Anyone who wants the figures in a spreadsheet or a report has to retype every cell, which is slow and invites mistakes.

Pressing Ctrl+C in that window should put the results currently on screen on the clipboard as plain text, one line per table row with tabs between columns, so that they paste into a spreadsheet in place. It should follow the trimmed or untrimmed view, and include both groups when both were tested. What the window displays should stay exactly as it is today.

Both table builders work the same way today: they format a title, headers, readings and two summary values, and hand each string straight to table.SetUnitText. After that call nothing in these lines holds the string any more. The figures exist as text only inside the grid control, so the window has nothing from which it could answer a copy request.

The text on the grid is also not the raw data. Readings go through Formatter.Format with dec, the summary values are rounded to right decimals, and points at or above the opening threshold of the safety valve become "--". A user who copies the results expects what is displayed, including those dashes, and not the unrounded numbers behind them.

The first option I consider is asking the grid for its cell texts when the key is pressed. These lines only ever write to the cells of ucTable, through MergeUnits, SetUnitText and SetUnitForeColor. Whether it can also return a cell's text still has to be checked, and I do not want to call a method on a guess.

The second option is to build the clipboard text separately from the two ParameterGroup objects. That would repeat the rounding, the dash rule and the pairing of ascending with descending readings in a second place. The two would drift apart sooner or later, and a copied report that disagrees with the screen is worse than no copy at all.

So I keep each text at the moment it is written. A small method, SetCellText, passes the string to SetUnitText with the same row and column and also stores it in an array belonging to that table. Every write in both builders goes through it. The grid receives the same strings in the same order as now, so the display does not change, and the copy cannot differ from what was written.

The storage is a dictionary from table to rows of strings. StartTexts sizes it from table.Line and table.Column, both of which the builders have already set and read back for the table size by that point. The grid counts cells from 1, since the title goes to row 1, column 1, while the arrays count from 0, so SetCellText subtracts one from each index. That offset is the easiest thing to get wrong here.

Take a high group named "High" with range 0 to 100 and unit name kPa. Today the title call writes "High:(0 ~ 100)kPa" to the grid, and Ctrl+C has no handling in this form. With the new lines the grid gets the same title, and Ctrl+C yields a first line of "High:(0 ~ 100)kPa" followed by three tabs. The three empty fields come from the merged cells, and I keep them so every line has four columns and pastes squarely.

Now take the trimmed view of a group whose safety valve opened at 60, and a point with setpoint 80. Since 80 is at or above 60, the grid shows the setpoint and then "--" three times. Assuming Formatter.Format gives "80", the copied line is "80", "--", "--", "--" separated by tabs. A point at 40 in the same group keeps its real readings. For the summary, a maximum hysteresis error of 0.1234 with right equal to 2 reads 0.12% on the grid and 0.12% in the copy.

The copy must follow the view. The isTrimed flag is already switched by the trim button together with the visibility of the tables, so I use it to choose the trimmed or the untrimmed pair. Relying on the Visible property would work in most cases, but it also depends on whether the parents are visible, and the flag states the intent directly.

A group may be absent. The program opens this form with only the high group, only the low group, or both. A table that was never filled has no entry in the dictionary, so the copy skips it without consulting state. With both groups the high table comes first and the low one second, separated by an empty line. I stack them instead of joining them sideways, because each block then keeps its own four columns.

Both builders put the summary on row maxline, which need not come directly after the last reading. If one group has fewer points than the other, its table probably has unused rows in between. Those rows hold only nulls, which string.Join turns into bare tabs. I leave such rows out, since they carry no information and would only put holes in the pasted block. The empty line between the two groups then remains the only gap.

For the key I override ProcessCmdKey on the form, which sees Ctrl+C whichever child control has the focus, unless that child handles the combination first. Everything else goes on to the base method, so Enter, Escape and the arrow keys behave as before. A visible copy button would be easier to discover, but it needs a caption and a place in the layout, and Ctrl+C is the shortcut people try anyway.

The clipboard belongs to the whole desktop, and another process can hold it open. Clipboard.SetText then throws an ExternalException, and losing the result window over that would be far out of proportion. I catch just that exception and play the system beep, which tells the user to try again without adding a message that would need translating. One remaining assumption is that names and header texts contain no tabs or line breaks; if a translation wraps a header, the paste would split there, so the resources are worth checking.

A test should construct the form with both groups at different point counts, press Ctrl+C and compare the clipboard with the expected lines: four columns everywhere, no blank filler rows, high before low. It should repeat this after clicking the trim button, and again with a single group, where only one block may appear. A group with an opened valve should pin the dashes on both sides of the threshold, including a setpoint exactly equal to it. Finally, the grid texts themselves should be confirmed as unchanged.

@@ -5,8 +5,10 @@
  * the form from the row count, and fills all tables up front. Both table builders read the shared
  * unitWidth and unitHeight, so any change to those must happen before they run. The trim button
  * then only swaps which pair of tables is visible, and the Done button ends the dialog with OK.
+ * Ctrl+C copies the tables of the current view to the clipboard as tab-separated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -151,16 +153,17 @@
             table.Size = new System.Drawing.Size(table.Column * unitWidth, table.Line * unitHeight);
           
             table.MergeUnits(1, 1, 1, 4);
-            table.SetUnitText(1, 1, string.Format("{0}:({1} ~ {2}){3}", paramGroup.Name, paramGroup.Lower, paramGroup.Upper, Controller.Entity.PressureUnitName));
+            StartTexts(table);
+            SetCellText(table, 1, 1, string.Format("{0}:({1} ~ {2}){3}", paramGroup.Name, paramGroup.Lower, paramGroup.Upper, Controller.Entity.PressureUnitName));
             table.MergeUnits(2, 1, 2, 2);
-            table.SetUnitText(2, 1, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_SwitchTest_Ascend"));
+            SetCellText(table, 2, 1, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_SwitchTest_Ascend"));
             table.MergeUnits(2, 3, 2, 4);
-            table.SetUnitText(2, 3, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_SwitchTest_Descend"));
-
-            table.SetUnitText(3, 1, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_Standard"));
-            table.SetUnitText(3, 2, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_Indicator"));
-            table.SetUnitText(3, 3, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_Standard"));
-            table.SetUnitText(3, 4, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_Indicator"));
+            SetCellText(table, 2, 3, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_SwitchTest_Descend"));
+
+            SetCellText(table, 3, 1, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_Standard"));
+            SetCellText(table, 3, 2, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_Indicator"));
+            SetCellText(table, 3, 3, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_Standard"));
+            SetCellText(table, 3, 4, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_Indicator"));
 
             // The line walk pairs each descending reading with the ascending one at the same
             // setpoint. With Point=3 and 6 readings: i=0..2 fill rows 4,5,6 in columns 1/2. At i=3
@@ -187,14 +190,14 @@
                 // threshold show "--" instead of values.
                 if(!paramGroup.IsSafetyValveOpened)
                 {
-                    table.SetUnitText(line, lp, Formatter.Format(paramGroup.Standard[i], dec));
-                    table.SetUnitText(line, hp, Formatter.Format(paramGroup.Indicator[i], dec));
+                    SetCellText(table, line, lp, Formatter.Format(paramGroup.Standard[i], dec));
+                    SetCellText(table, line, hp, Formatter.Format(paramGroup.Indicator[i], dec));
                 }
                 else
                 {
                     bool isSafetyValveOpen = paramGroup.Setpoint[i] >= paramGroup.SafetyValveOpenThreshold;
-                    table.SetUnitText(line, lp, isSafetyValveOpen ? "--" : Formatter.Format(paramGroup.Standard[i], dec));
-                    table.SetUnitText(line, hp, isSafetyValveOpen ? "--" : Formatter.Format(paramGroup.Indicator[i], dec));
+                    SetCellText(table, line, lp, isSafetyValveOpen ? "--" : Formatter.Format(paramGroup.Standard[i], dec));
+                    SetCellText(table, line, hp, isSafetyValveOpen ? "--" : Formatter.Format(paramGroup.Indicator[i], dec));
                 }
             }
             line = maxline;
@@ -215,7 +218,7 @@
             }
 
             table.MergeUnits(line, 1, line, 2);
-            table.SetUnitText(line, 1, string.Format("{0}:{1:0." + new string('0', right) + "}%", BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_HysteresisError"), Math.Round((double)paramGroup.MaxCalculatedHysteresisError, right)));
+            SetCellText(table, line, 1, string.Format("{0}:{1:0." + new string('0', right) + "}%", BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_HysteresisError"), Math.Round((double)paramGroup.MaxCalculatedHysteresisError, right)));
             // A summary value is shown in red when its magnitude is larger than the group's
             // allowed error. Signs are ignored, so -0.3 against 0.25 is flagged.
             if (Math.Abs(paramGroup.MaxCalculatedHysteresisError) > Math.Abs(paramGroup.HysteresisError))
@@ -224,7 +227,7 @@
             }
 
             table.MergeUnits(line, 3, line, 4);
-            table.SetUnitText(line, 3, string.Format("{0}:{1:0." + new string('0', right) + "}%", BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_IndicatorError"), Math.Round((double)paramGroup.MaxCalculatedIndicatorError, right)));
+            SetCellText(table, line, 3, string.Format("{0}:{1:0." + new string('0', right) + "}%", BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_IndicatorError"), Math.Round((double)paramGroup.MaxCalculatedIndicatorError, right)));
             if (Math.Abs(paramGroup.MaxCalculatedIndicatorError) > Math.Abs(paramGroup.IndicatorError))
             {
                 table.SetUnitForeColor(line, 3, Color.Red);
@@ -246,16 +249,17 @@
             table.Size = new System.Drawing.Size(table.Column * unitWidth, table.Line * unitHeight);
          
             table.MergeUnits(1, 1, 1, 4);
-            table.SetUnitText(1, 1, string.Format("{0}:({1} ~ {2}){3}", paramGroup.Name, paramGroup.Lower, paramGroup.Upper, Controller.Entity.PressureUnitName));
+            StartTexts(table);
+            SetCellText(table, 1, 1, string.Format("{0}:({1} ~ {2}){3}", paramGroup.Name, paramGroup.Lower, paramGroup.Upper, Controller.Entity.PressureUnitName));
             table.MergeUnits(2, 1, 3, 1);
-            table.SetUnitText(2, 1, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_Standard"));
+            SetCellText(table, 2, 1, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_Standard"));
             table.MergeUnits(2, 2, 2, 3);
-            table.SetUnitText(2, 2, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_Indicator"));
+            SetCellText(table, 2, 2, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_Indicator"));
             table.MergeUnits(2, 4, 3, 4);
-            table.SetUnitText(2, 4, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_HysteresisError"));
-
-            table.SetUnitText(3, 2, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_SwitchTest_Ascend"));
-            table.SetUnitText(3, 3, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_SwitchTest_Descend"));
+            SetCellText(table, 2, 4, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_HysteresisError"));
+
+            SetCellText(table, 3, 2, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_SwitchTest_Ascend"));
+            SetCellText(table, 3, 3, BradaTia.Resources.Manager.GetString("Dalrafen_Apps_SwitchTest_Descend"));
 
             int right = 0;
             if (paramGroup.HysteresisError != 0)
@@ -277,33 +281,33 @@
             {
                 if(!paramGroup.IsSafetyValveOpened)
                 {
-                    table.SetUnitText(line + i, 1, Formatter.Format(paramGroup.Setpoint[i], dec));
-                    table.SetUnitText(line + i, 2, Formatter.Format(paramGroup.ModifiedIndicator[i], dec));
-                    table.SetUnitText(line + i, 3, Formatter.Format(paramGroup.ModifiedIndicator[paramGroup.ModifiedIndicator.Length - 1 - i], dec));
-                    table.SetUnitText(line + i, 4, string.Format("{0:0." + new string('0', right) + "}%", Math.Round((double)paramGroup.CalculatedHysteresisError[i], right)));
+                    SetCellText(table, line + i, 1, Formatter.Format(paramGroup.Setpoint[i], dec));
+                    SetCellText(table, line + i, 2, Formatter.Format(paramGroup.ModifiedIndicator[i], dec));
+                    SetCellText(table, line + i, 3, Formatter.Format(paramGroup.ModifiedIndicator[paramGroup.ModifiedIndicator.Length - 1 - i], dec));
+                    SetCellText(table, line + i, 4, string.Format("{0:0." + new string('0', right) + "}%", Math.Round((double)paramGroup.CalculatedHysteresisError[i], right)));
                 } 
                 else
                 {
                     // Past the valve threshold the setpoint is still listed, but the indicator
                     // readings and hysteresis error are shown as "--".
                     bool isSafetyValveOpen = paramGroup.Setpoint[i] >= paramGroup.SafetyValveOpenThreshold;
-                    table.SetUnitText(line + i, 1, Formatter.Format(paramGroup.Setpoint[i], dec));
-                    table.SetUnitText(line + i, 2, isSafetyValveOpen ? "--" : Formatter.Format(paramGroup.ModifiedIndicator[i], dec));
-                    table.SetUnitText(line + i, 3, isSafetyValveOpen ? "--" : Formatter.Format(paramGroup.ModifiedIndicator[paramGroup.ModifiedIndicator.Length - 1 - i], dec));
-                    table.SetUnitText(line + i, 4, isSafetyValveOpen ? "--" : string.Format("{0:0." + new string('0', right) + "}%", Math.Round((double)paramGroup.CalculatedHysteresisError[i], right)));
+                    SetCellText(table, line + i, 1, Formatter.Format(paramGroup.Setpoint[i], dec));
+                    SetCellText(table, line + i, 2, isSafetyValveOpen ? "--" : Formatter.Format(paramGroup.ModifiedIndicator[i], dec));
+                    SetCellText(table, line + i, 3, isSafetyValveOpen ? "--" : Formatter.Format(paramGroup.ModifiedIndicator[paramGroup.ModifiedIndicator.Length - 1 - i], dec));
+                    SetCellText(table, line + i, 4, isSafetyValveOpen ? "--" : string.Format("{0:0." + new string('0', right) + "}%", Math.Round((double)paramGroup.CalculatedHysteresisError[i], right)));
                 }
 
             }
             line = maxline;
 
             table.MergeUnits(line, 1, line, 2);
-            table.SetUnitText(line, 1, string.Format( "{0}:{1:0." + new string ('0', right) + "}%", BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_HysteresisError"),Math.Round( (double)paramGroup.MaxCalculatedHysteresisError,right)));
+            SetCellText(table, line, 1, string.Format( "{0}:{1:0." + new string ('0', right) + "}%", BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_HysteresisError"),Math.Round( (double)paramGroup.MaxCalculatedHysteresisError,right)));
             if (Math.Abs(paramGroup.MaxCalculatedHysteresisError) > Math.Abs(paramGroup.HysteresisError))
             {
                 table.SetUnitForeColor(line, 1, Color.Red);
             }
             table.MergeUnits(line, 3, line, 4);
-            table.SetUnitText(line, 3, string.Format( "{0}:{1:0." + new string ('0', right) + "}%", BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_IndicatorError"),Math.Round( (double)paramGroup.MaxCalculatedIndicatorError,right )));
+            SetCellText(table, line, 3, string.Format( "{0}:{1:0." + new string ('0', right) + "}%", BradaTia.Resources.Manager.GetString("Dalrafen_Apps_PressureRegulator_IndicatorError"),Math.Round( (double)paramGroup.MaxCalculatedIndicatorError,right )));
             if (Math.Abs(paramGroup.MaxCalculatedIndicatorError) > Math.Abs(paramGroup.IndicatorError))
             {
                 table.SetUnitForeColor(line, 3, Color.Red);
@@ -346,5 +350,89 @@
                 isTrimed = true;
             }
         }
+
+        /// <summary>
+        /// Texts of every filled table, by row and then column, both counted from 0. A table for
+        /// an absent group has no entry.
+        /// </summary>
+        Dictionary<ucTable, string[][]> tableTexts = new Dictionary<ucTable, string[][]>();
+
+        /// <summary>
+        /// Makes room for the texts of a table. Line and Column must be set before this runs, and
+        /// it must run before the first SetCellText on the table.
+        /// </summary>
+        void StartTexts(ucTable table)
+        {
+            string[][] rows = new string[table.Line][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new string[table.Column];
+            }
+            tableTexts[table] = rows;
+        }
+
+        /// <summary>
+        /// Shows a text in a table cell and keeps it for copying. line and column count from 1.
+        /// </summary>
+        void SetCellText(ucTable table, int line, int column, string text)
+        {
+            table.SetUnitText(line, column, text);
+            tableTexts[table][line - 1][column - 1] = text;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the results, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyShownTables();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the tables of the current view, high group first, with tabs between columns and
+        /// an empty line between the groups.
+        /// </summary>
+        void CopyShownTables()
+        {
+            ucTable[] shown = isTrimed
+                ? new ucTable[] { HighTrimedTable, LowTrimedTable }
+                : new ucTable[] { HighUntrimedTable, LowUntrimedTable };
+            StringBuilder text = new StringBuilder();
+            foreach (ucTable table in shown)
+            {
+                string[][] rows;
+                if (!tableTexts.TryGetValue(table, out rows))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                foreach (string[] row in rows)
+                {
+                    // The group with fewer points has unused rows above its summary; skip them.
+                    string cells = string.Join("\t", row);
+                    if (cells.Trim().Length > 0)
+                    {
+                        text.AppendLine(cells);
+                    }
+                }
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
